Restarting a level stalls noticeably, and the stall grows with the size of the scene. Each restart searches the whole scene again for every level element and allocates a fresh array for the result, even though the elements are the ones that were already there when the level loaded. Players restart parking attempts constantly, so this should be cheap. The per-frame game clock also does more lookups than it needs. A restart should reset the same elements it resets today, with no scene-wide search once the level has loaded. The clock should behave exactly as it does now.

Today `RestartGame` raises `GameRestart` and then calls `FindObjectsOfType<LevelElement>()`. It runs `ResetObjectState` on every element that search returns. After that it resets the trailers' `avalableSpaceIndex` from the cached `Trailers` array and zeroes the clock. The search goes through every loaded object in the scene and allocates a new array on each call. In a parking game the restart is the most frequent action after driving itself: a player who touches a cone restarts, often many times a minute. So the cost of that scan, and the garbage it leaves, lands directly in a moment the player notices.

The method is already half cached. `Trailers` is gathered once in the `LoadingLevel` branch of `Update`, on the first frame after every `Start`, and the restart only walks that array. The level elements are the odd one out. They are almost certainly fixed by the time loading ends, because `Start` hands each of them its parameters by matching `gameObject.name` against the level file, which means they are scene objects and probably not spawned during play. Gathering them at the same point as the vehicle, the finish monitor and the trailers follows the pattern the file already uses.

I could keep the array `Start` finds, since `Start` also searches for `LevelElement`. But that search only runs when level data was found, and it runs before the other objects' `Start` methods. Anything they create would be missing from it. The first `Update` frame, after every `Start`, is the point the file itself treats as "the level is complete". I gather there, after `VehicleLoaded` and `LevelLoaded` have been raised, so elements created by those handlers are included too. Having the elements register themselves would be cleaner still, but it would mean changing `LevelElement`, and this change stays within the game manager.

A cached array has to behave like the search it replaces, and that brings two edge cases. First, an element destroyed during play stays in the array as a dead reference. Unity's bool conversion reports it as false, so I skip it, just as the search would never return it. Second, the search without the inactive flag leaves out components on inactive GameObjects. So I only reset elements whose `gameObject.activeInHierarchy` is true at restart time. That check comes after `GameRestart` has been raised, which is the same moment the old search ran, so any activation changes made by those handlers are seen the same way.

There is a subtler ordering point. The old code built its whole list before resetting anything. An element whose object was inactive when the search ran was not reset, even if an earlier element's `ResetObjectState` reactivated it. Filtering and resetting in one pass would let such an element slip in. So I first pick the active, living elements into a reusable list field, and only then reset them. The list is cleared before and after use, so it holds no references between restarts, and after its first growth it allocates nothing.

`RestartGame` can also run before loading has ended. A `LevelLoaded` handler might call it, for instance, because I gather only after the events are raised. In that case the cache is still null. For that case I keep the old behaviour exactly and search the scene. The trailer loop right after it would still throw on a null `Trailers` if the restart came before the first `Update`, just as it does today. That is not what this change is about, so I leave it.

Two differences remain and I accept them. One: an element instantiated after loading, by something other than the load events, would not be reset. Given how parameters are matched by name at `Start`, that is probably not a case the level design uses, but it still has to be checked against the traffic and pedestrian code. Two: the reset order is now the order of the gathered array rather than whatever order a fresh search returns. That order was never specified anyway.

The other hot spot is `Update` itself, which runs every frame for the whole session. In the playing state its condition reads `GameStateRecorder.Instance` twice and does Unity's native liveness check on it. Before even that, every frame first compares against `LoadingLevel`, a state that is true for exactly one frame. I test `Playing` first, and I read the recorder into a local once inside a small helper. The helper returns true only when the recorder exists and is in `Rewinding`. The states are mutually exclusive, so swapping the order of the two branches changes no outcome. The negated helper gives exactly the old condition: the clock advances while playing unless a live recorder is rewinding.

Take a frame in the playing state with a recorder that is recording. The present lines test `LoadingLevel`, then `Playing`, then read `Instance` twice, compare the state, and add `Time.deltaTime`. The new lines test `Playing`, read `Instance` once, compare, and add the same `Time.deltaTime`. With a deltaTime of 0.02 and `ElapsedTime` at 1.48, both leave 1.5. While rewinding, both leave the clock alone, so the recorder's own setting of `ElapsedTime` still holds. With no recorder in the scene, both advance the clock.

For a restart in a level with 300 elements, of which one was destroyed and two sit on inactive objects, the present lines scan every loaded object, allocate an array of 297, and reset those 297. The new lines walk the 300 cached references and pick the same 297 into the reused list. They reset those 297 with no scene search and, after the first restart, no allocation. `GameRestart` still fires first, the trailers still go back to index 0, or -1 when they have no attaching points, and the clock still returns to 0 with the state set to `Playing`.

Callers keep their view unchanged. Tests restart and finish games and then read `GameState`, the vehicle and `ElapsedTime`. Handlers subscribe to `LevelLoaded` and `GameRestart`. None of them depends on how the elements are found, and every public member keeps its name and meaning. The doc comments on `Update` and `RestartGame` need to say that the elements are gathered once at load and reused.

A test should pin down four things. First, after loading, a restart resets every element that was present. Second, an element whose object has been deactivated, or that has been destroyed, is skipped without error. Third, an element reactivated by another element's reset during the same restart is not reset in that pass. Fourth, calling `RestartGame` during the `LevelLoaded` event still resets the elements through the fallback search. For the clock, the existing recording test that expects 1.5 seconds should keep passing unchanged.

@@ -16,6 +16,16 @@
         /// Resources folder that holds the level files, one per level name.
         /// </summary>
         private const string LevelsDirectory = "Levels/";
+
+        /// <summary>
+        /// Level elements gathered once the level has loaded, so a restart does not search the scene again.
+        /// </summary>
+        private LevelElement[] levelElements;
+
+        /// <summary>
+        /// Reused on every restart to hold the elements picked for reset, so restarting allocates nothing.
+        /// </summary>
+        private readonly List<LevelElement> elementsToReset = new List<LevelElement>();
 
         public static GameManager Instance { get; private set; }
 
@@ -89,12 +99,20 @@
         }
 
         /// <summary>
-        /// The first frame, after every Start, ends the loading; then the clock runs while playing.
-        /// While rewinding, the recorder sets the clock to the time it has reached.
+        /// The first frame, after every Start, ends the loading and gathers the level elements once;
+        /// then the clock runs while playing. While rewinding, the recorder sets the clock to the time it has reached.
         /// </summary>
         private void Update()
         {
-            if (GameState == GameState.LoadingLevel)
+            // Playing is the state of almost every frame, so it is tested first.
+            if (GameState == GameState.Playing)
+            {
+                if (!IsRewinding())
+                {
+                    ElapsedTime += Time.deltaTime;
+                }
+            }
+            else if (GameState == GameState.LoadingLevel)
             {
                 Vehicle = FindObjectOfType<Vehicle>();
                 FinishMonitor = FindObjectOfType<GameFinishMonitor>();
@@ -102,24 +120,29 @@
                 ElapsedTime = 0;
                 VehicleLoaded?.Invoke();
                 LevelLoaded?.Invoke();
+                // Gathered after the load events, so elements their handlers create are included.
+                levelElements = FindObjectsOfType<LevelElement>();
                 GameState = GameState.Playing;
-            }
-            else if (GameState == GameState.Playing && !(GameStateRecorder.Instance && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding))
-            {
-                ElapsedTime += Time.deltaTime;
             }
         }
 
         /// <summary>
-        /// Starts the level again: every level element goes back to its initial state.
+        /// Whether a recorder is present and rewinding; the recorder is looked up once per call.
+        /// </summary>
+        private static bool IsRewinding()
+        {
+            GameStateRecorder recorder = GameStateRecorder.Instance;
+            return recorder && recorder.State == GameStateRecorder.RecorderState.Rewinding;
+        }
+
+        /// <summary>
+        /// Starts the level again: every level element goes back to its initial state. The elements
+        /// gathered when the level loaded are reused, so the scene is not searched on each restart.
         /// </summary>
         public void RestartGame()
         {
             GameRestart?.Invoke();
-            foreach (LevelElement element in FindObjectsOfType<LevelElement>())
-            {
-                element.ResetObjectState();
-            }
+            ResetLevelElements();
             // The bikes are back at their checkpoints: each trailer fills from its first point again.
             foreach (BicycleTrailer trailer in Trailers)
             {
@@ -127,6 +150,39 @@
             }
             ElapsedTime = 0;
             GameState = GameState.Playing;
+        }
+
+        /// <summary>
+        /// Sends the level elements back to their initial state. Like a scene search, only living elements
+        /// on active objects take part, and they are all picked before any of them resets, so an element
+        /// that another one reactivates during the reset is left as it is.
+        /// </summary>
+        private void ResetLevelElements()
+        {
+            if (levelElements == null)
+            {
+                // Restarted before loading ended: nothing is gathered yet, so search the scene.
+                foreach (LevelElement element in FindObjectsOfType<LevelElement>())
+                {
+                    element.ResetObjectState();
+                }
+                return;
+            }
+            elementsToReset.Clear();
+            for (int i = 0; i < levelElements.Length; i++)
+            {
+                LevelElement element = levelElements[i];
+                // Destroyed elements compare as false; elements on inactive objects are left alone.
+                if (element && element.gameObject.activeInHierarchy)
+                {
+                    elementsToReset.Add(element);
+                }
+            }
+            for (int i = 0; i < elementsToReset.Count; i++)
+            {
+                elementsToReset[i].ResetObjectState();
+            }
+            elementsToReset.Clear();
         }
 
         /// <summary>
